Allocation and release commands crash the checker on ordinary user mistakes. A `New` that names a record nobody declared, or a `Free` whose operand is not of a record type (say an `int`), fails an internal assertion instead of producing a type error at the command. Both should be reported through the normal error channel with a clear message.

The alloc-map handling is also copied between the two commands and has drifted: `Free` prefixes its missing-field error with "ERROR:" and `New` does not. Both should report that error with the text `New` uses today.

NewCmd and FreeCmd both treat the record's "alloc" field map as modified. Typecheck adds the map to the frame when one is present, and AddAssignedVariables adds it to the assigned set. Both depend on a record that an earlier pass fills in. NewCmd takes the record from rc.LookUpRecord during Resolve. FreeCmd captures the record table in Resolve and picks the record during Typecheck, by matching the operand's type text against the table's keys.

The weak spot is how each command handles a record that cannot be found. In NewCmd.Typecheck the first real statement is Contract.Assert(this.record != null). That assertion is meant to catch Typecheck running before Resolve. It also fires when Resolve ran but found nothing, which is probably what LookUpRecord returns for an unknown name. So `x := New Nod;` with no record Nod declared ends in an assertion failure rather than a message pointing at the command.

FreeCmd is worse. Its own comment says that if no key matches, "the assertion below fails". Take `Free n;` where n has type int and the table holds only "Node". The text "int" matches no key, record stays null, and Contract.Assert(this.record != null) aborts. That is a type error in the user's program being treated as a broken invariant.

FreeCmd has one more crash in the same spot. It asserts that obj.Type is non-null straight after obj.Typecheck. The JoinCmd code in this file already accepts that a failed operand check can leave a null type. So an operand that fails to resolve or typecheck hits a second assertion after its own error has been reported.

The frame logic is the second problem. The same dozen lines appear in both Typecheck methods: look up the alloc map, report a missing field, scan the frame by declaration, add the map if absent. The copies have drifted. NewCmd reports "Field name is invalid: Node.alloc" and FreeCmd reports "ERROR: Field name is invalid: Node.alloc". The prefix is redundant inside a checker error. AddAssignedVariables is duplicated word for word in both classes as well.

I will keep NewCmd's ordering check but separate it from the missing record. NewCmd gets a private recordResolved flag that Resolve sets, and Typecheck asserts the flag. Calling Typecheck before Resolve still trips an assertion, as it does now. A record that Resolve looked for and did not find now gets tc.Error(tok, "Unknown record type: " + recordType), and Typecheck returns before the frame step, since nothing meaningful can be added. assignLhs is still typechecked first, so errors in the target are reported either way.

I could report the unknown record in Resolve instead, where lookups belong. But this file reports only through the typechecking context and, in AddAssignedVariables, the console. LookUpRecord may already have its own way of complaining, which I would still have to check. Reporting in Typecheck uses a call the file already relies on and avoids guessing at the resolution context's error interface. The flag keeps the ordering contract in the header comment enforced, so a tolerant Typecheck does not hide a misordered pipeline.

For FreeCmd, Typecheck first clears record so a second Typecheck rechecks the record from scratch. If obj.Type is null it returns quietly, because the operand's own check has already reported the problem. The key-matching loop stays as it is, including the first-match rule and the assertion on the `as Record` cast. When no key matches, it reports "Free expects a record, but the operand has type int" for the example above and returns before record.Typecheck and the frame step. The comment that promised an assertion failure now describes the error.

The shared bookkeeping moves into a small internal static class, RecordAllocMap, in this namespace with two methods. AddToFrame takes the context, the command's token and the record, and does nothing when the frame is null. It reports the missing alloc field with NewCmd's wording, and otherwise adds an IdentifierExpr for the map unless some frame entry already has it as Decl. Returning on the first match keeps the old rule: one entry per declaration, and no addition when the frame already names the map. AddAssigned keeps the Console output exactly as both copies print it today, "ERROR: Field name is invalid: ...", because AddAssignedVariables has no context to report through.

I am not making AddAssignedVariables tolerate a null record. Both methods keep Contract.Assert(this.record != null). After this work a null record there means either a misordered pipeline or a Typecheck that already reported an error. Once errors are reported the later passes probably stop, so the assertion still marks a real misuse.

A few cases to check. A New followed by a Free of the same record, both under a frame, still adds Node.alloc once: the first call adds it and the second finds an entry whose Decl is the same map. With no frame, nothing is looked up in Typecheck and no missing-field error appears, as before. A record without an alloc field still reports from Typecheck only when a frame is present, and from AddAssignedVariables through the console. The only text that changes for existing programs is FreeCmd's missing-field error, which loses its "ERROR: " prefix. None of the other callers are affected: the Desugar helpers, JoinCmd construction, the ThrowCmd factories and the AsyncCallCmd printing go through other members.

The header comment needs one more sentence, saying that an unknown record in New and a non-record operand in Free are type errors. The statement that Resolve must precede Typecheck stays true.

Tests should cover four things. `New` on an undeclared record produces exactly one error whose message names the record, and no frame entry is added. `Free` on an int operand produces the "Free expects a record" error naming int, and no assertion fires. New and Free on the same record under a frame give a frame holding the alloc map once. And Typecheck on a NewCmd that was never resolved still fails its assertion.

@@ -5,7 +5,8 @@
  * Typecheck, and for NewCmd and FreeCmd before AddAssignedVariables too, because these later steps
  * use the record that earlier steps fill in. NewCmd and FreeCmd both find the record's "alloc"
  * field map and treat it as modified: Typecheck adds it to the frame, and AddAssignedVariables
- * adds it to the assigned set. ThrowCmd's factories rewrite break and continue as throws whose
+ * adds it to the assigned set. A New naming no declared record, or a Free whose operand's type is
+ * not a record, is reported as a type error. ThrowCmd's factories rewrite break and continue as throws whose
  * catch jumps to a label derived from the enclosing big block.
  */
 using System;
@@ -101,44 +102,34 @@
             Contract.Requires(tc != null);
 
             // Resolve must already have looked up the record; Typecheck cannot run first.
-            Contract.Assert(this.record != null);
+            Contract.Assert(this.recordResolved);
             assignLhs.Typecheck(tc);
+
+            // A record name that Resolve could not find is the user's type error, not a broken
+            // invariant, so it is reported and nothing is added to the frame.
+            if (this.record == null)
+            {
+                tc.Error(tok, "Unknown record type: " + recordType.ToString());
+                return;
+            }
 
             // With a frame present, the allocation counts as modifying the record's alloc map. The
             // map is added to the frame unless an entry already refers to the same declaration.
-            if (tc.Frame != null)
-            {
-                Variable allocMap = this.record.GetFieldMap("alloc");
-                if (allocMap == null)
-                {
-                    // A record without an alloc field is reported through the checker, and nothing
-                    // is added to the frame.
-                    tc.Error(tok, "Field name is invalid: " + this.record.Name + ".alloc");
-                }
-                else
-                {
-                    // Linear scan by declaration reference, so two New commands on the same record
-                    // add the alloc map to the frame only once.
-                    bool found = false;
-                    foreach (IdentifierExpr e in tc.Frame)
-                    {
-                        if (e.Decl == allocMap)
-                            found = true;
-                    }
-                    if (found == false)
-                        tc.Frame.Add(new IdentifierExpr(Token.NoToken, allocMap));
-                }
-            }
-        }
-
-        public override void Resolve(ResolutionContext rc)
-        {
-            Contract.Requires(rc != null);
-
-            // find record
+            RecordAllocMap.AddToFrame(tc, tok, this.record);
+        }
+
+        public override void Resolve(ResolutionContext rc)
+        {
+            Contract.Requires(rc != null);
+
+            // find record; an unknown name leaves record null, and Typecheck reports it
             this.record = rc.LookUpRecord(recordType.ToString());
+            this.recordResolved = true;
             assignLhs.Resolve(rc);
         }
+
+        // Set by Resolve, so Typecheck can tell "not resolved yet" apart from "no such record".
+        private bool recordResolved;
 
         /// <summary>
         /// Reports only the alloc map as assigned, not assignLhs. With no checking context
@@ -150,15 +141,7 @@
             Contract.Requires(vars != null);
             Contract.Assert(this.record != null);
 
-            Variable allocMap = this.record.GetFieldMap("alloc");
-            if (allocMap == null)
-            {
-                Console.WriteLine("ERROR: Field name is invalid: " + this.record.Name + ".alloc");
-            }
-            else
-            {
-                vars.Add(allocMap);
-            }
+            RecordAllocMap.AddAssigned(vars, this.record);
         }
 
         public override Absy StdDispatch(StandardVisitor visitor)
@@ -190,10 +173,15 @@
             // The record cannot be picked during Resolve because it depends on obj's type, which
             // is known only after obj is typechecked.
             obj.Typecheck(tc);
-            Type t = obj.Type; Contract.Assert(t != null);
+            // The record is chosen afresh on every call, so no stale choice survives a re-check.
+            this.record = null;
+            Type t = obj.Type;
+            // A null type, as left by a failed operand check, has already been reported.
+            if (t == null)
+                return;
             // Matches the type's text against the record names captured in Resolve and takes the
             // first match. For example, an obj of type Node selects records["Node"]. If nothing
-            // matches, the assertion below fails.
+            // matches, obj is not a record and a type error is reported.
             foreach (string objType in records.Keys)
             {
                 if (String.Equals(t.ToString(), objType))
@@ -202,31 +190,17 @@
                     break;
                 }
             }
-            Contract.Assert(this.record != null);
+            if (this.record == null)
+            {
+                tc.Error(tok, "Free expects a record, but the operand has type " + t.ToString());
+                return;
+            }
 
             this.record.Typecheck(tc);
 
             // Same frame rule as NewCmd: releasing a record also counts as modifying its alloc
             // map, which is added at most once per declaration.
-            if (tc.Frame != null)
-            {
-                Variable allocMap = this.record.GetFieldMap("alloc");
-                if (allocMap == null)
-                {
-                    tc.Error(tok, "ERROR: Field name is invalid: " + this.record.Name + ".alloc");
-                }
-                else
-                {
-                    bool found = false;
-                    foreach (IdentifierExpr e in tc.Frame)
-                    {
-                        if (e.Decl == allocMap)
-                            found = true;
-                    }
-                    if (found == false)
-                        tc.Frame.Add(new IdentifierExpr(Token.NoToken, allocMap));
-                }
-            }
+            RecordAllocMap.AddToFrame(tc, tok, this.record);
         }
 
         public override Absy StdDispatch(StandardVisitor visitor)
@@ -258,10 +232,59 @@
             Contract.Requires(vars != null);
             Contract.Assert(this.record != null);
 
-            Variable allocMap = this.record.GetFieldMap("alloc");
+            RecordAllocMap.AddAssigned(vars, this.record);
+        }
+    }
+
+    /// <summary>
+    /// Alloc-map bookkeeping shared by NewCmd and FreeCmd, which both treat the record's "alloc"
+    /// field map as modified.
+    /// </summary>
+    internal static class RecordAllocMap
+    {
+        /// <summary>
+        /// With a frame present, adds the record's alloc map to it unless an entry already refers
+        /// to the same declaration. A record without an alloc field is reported through the
+        /// checker, and nothing is added.
+        /// </summary>
+        public static void AddToFrame(TypecheckingContext tc, IToken tok, Record record)
+        {
+            Contract.Requires(tc != null);
+            Contract.Requires(record != null);
+
+            if (tc.Frame == null)
+                return;
+
+            Variable allocMap = record.GetFieldMap("alloc");
             if (allocMap == null)
             {
-                Console.WriteLine("ERROR: Field name is invalid: " + this.record.Name + ".alloc");
+                tc.Error(tok, "Field name is invalid: " + record.Name + ".alloc");
+                return;
+            }
+
+            // Linear scan by declaration reference, so several commands on the same record add
+            // the alloc map to the frame only once.
+            foreach (IdentifierExpr e in tc.Frame)
+            {
+                if (e.Decl == allocMap)
+                    return;
+            }
+            tc.Frame.Add(new IdentifierExpr(Token.NoToken, allocMap));
+        }
+
+        /// <summary>
+        /// Adds the record's alloc map to vars. With no checking context available, a missing
+        /// alloc field is printed to the console instead of being raised as a checker error.
+        /// </summary>
+        public static void AddAssigned(VariableSeq vars, Record record)
+        {
+            Contract.Requires(vars != null);
+            Contract.Requires(record != null);
+
+            Variable allocMap = record.GetFieldMap("alloc");
+            if (allocMap == null)
+            {
+                Console.WriteLine("ERROR: Field name is invalid: " + record.Name + ".alloc");
             }
             else
             {
